A main window can ask its layout object to save the configuration under another name, but other parts of the program, such as a title bar or a configuration list, are never told that the name changed and cannot read it. Let interested code be notified after each successful save-as, and let it read the current configuration name at any time. Failed saves must stay silent, and existing calls must keep their results.

When a save under a new name succeeds, SaveAs copies the name into _cnfnam with NameAssign and QNameAssignBlock and returns true. That result reaches only the immediate caller. The neighbouring members offer Dirty and UseDesktopBounds, and neither says anything about the name. So anything that displays the configuration name has to be wired up by whoever calls SaveAs, and has to be handed the name separately.

Two things are missing, a signal and a way to read the value. I add an event, SavedAs, and a read-only property, CurrentConfigName, which returns _cnfnam. An event with plain EventArgs suits a WinForms program, and keeping the name out of the arguments avoids a custom delegate with a pointer parameter. A listener that starts late can also read the property without waiting for the next save. Raising the event through a protected virtual OnSavedAs follows the usual WinForms pattern, and Dirty is already virtual here, so overriding is an accepted way to extend this class.

The order matters. The call to OnSavedAs has to come after both assignments, because a handler that reads CurrentConfigName between them could see the name updated but the rest of the block still old. It also belongs inside the branch that returns true, so the path ending in return false never raises anything. Take a window remembering "Default" whose user saves as "Trading". Today SaveAs returns true, _cnfnam holds "Trading", and nobody else hears of it. With the event, the result and the stored name are the same, but a subscriber runs once before the return and reads "Trading". If the save of "Trading" fails, SaveAs returns false as now, no handler runs, and the property still gives "Default".

Some edges deserve a comment. The property hands out the live block, not a copy, so a listener must not free it or hold on to it beyond the life of this object; the block is probably released on disposal. It can also be null when the name was never allocated, and readers have to check for that. A null argument to SaveAs still passes null to NameAssign, and if that path succeeds the event is raised as for any other success. Saving again under the same name raises it too, which is why I call it SavedAs and do not promise that the name differs. An exception thrown by a handler leaves SaveAs after the name has been stored, which is ordinary event behaviour. With no subscribers OnSavedAs does nothing, so the main windows that construct this object today see no difference.

A test should subscribe a counter, perform a successful SaveAs, and check that the count is one and that CurrentConfigName already carries the new name inside the handler. A second case should make the save fail and expect false, a count of zero and the old name. It is also worth checking that calling SaveConfigInDB directly raises nothing, since that call does not change the remembered name.

@@ -36,6 +36,31 @@
         public virtual unsafe bool Dirty { get { return _Dirty; } }
         public bool UseDesktopBounds { set { _mw.UseDesktopBounds = value; } }
 
+        /// <summary>
+        /// The configuration name that this layout currently remembers. It is null if the name
+        /// could not be allocated. The block belongs to this object: callers may read it, but must
+        /// not free it or keep the pointer beyond the life of this object.
+        /// </summary>
+        public unsafe KQName* CurrentConfigName { get { return _cnfnam; } }
+
+        /// <summary>
+        /// Raised after each successful SaveAs, also when the name is the same as before.
+        /// CurrentConfigName already holds the new name when the handlers run.
+        /// </summary>
+        public event EventHandler SavedAs;
+
+        /// <summary>
+        /// Raises SavedAs. An override should call the base method so that the handlers still run.
+        /// </summary>
+        protected virtual void OnSavedAs(EventArgs e)
+        {
+            EventHandler handler = SavedAs;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void ShowContextMenu(Control ctr, Point p) 
         {
             GSysContextMenu mu = _ContextMenu;
@@ -60,6 +85,10 @@
                 KName* cfnme = name != null ? &(name->Name) : null;
                 Module1.NameAssign(&(_cnfnam->Name), cfnme);
                 Module1.QNameAssignBlock(_cnfnam, (KIQNamBlk*)name);
+
+                // Raised only once both parts of the name are stored, so that handlers never read
+                // a half-updated name.
+                OnSavedAs(EventArgs.Empty);
                 return true;
             }
             return false;
